A violation report request holds its period as two bare date strings and its filters as JSON text packed into a string. Whoever fills in a request must know the date pattern and do the packing, and nothing turns a filled request back into dates or filters. Let the request accept its period as real dates and its filters as a filter object, and give both back the same way. Dates must come out the same under any regional settings, and a period that ends before it starts must be refused. Existing string properties and the JSON sent must stay as they are.

The request class Violation is a bag of strings where it matters most. dataStartDate and dataEndDate are plain string properties, so nothing in the type says which pattern they need, and parametrs is a string that goes out under the JSON key "params" and has to contain JSON itself. The knowledge of how to fill these three members therefore lives with whoever fills them. I know the program does this in at least two places: one form formats picker values with "yyyy-MM-dd", and another calls JsonConvert.SerializeObject on a ParametrsViolation and assigns the result to parametrs.

That arrangement has two weaknesses. The first is that formatting a DateTime with only a pattern uses the current culture, including its calendar. With a Thai culture and its default Buddhist calendar, 1 March 2024 formatted that way becomes "2567-03-01", and the string property accepts it without complaint. The second is that the conversion only goes one way. Once a request is filled, code that wants its dates or its gtin has to parse the strings again with its own idea of the format.

I want the request to own both conversions. The string members have to stay exactly as they are, because callers assign them directly and they are the serialized shape. Changing dataStartDate to DateTime, or parametrs to a nested ParametrsViolation with a custom converter, would look cleaner, but it would break those assignments and put the outgoing JSON at risk. So the strings remain the stored state, and typed access goes on top of them.

The next choice is properties or methods. A typed filter property looks tempting, but it would have to parse parametrs on each read and return a fresh object, so setting gtin on the returned object would silently do nothing. Extra public properties would also be serialized with the request unless each were marked to be ignored. Methods avoid both problems: Json.NET does not write them out, and a pair such as ReadFilter and ApplyFilter makes it plain that a changed filter must be put back. SetPeriod and TryGetPeriod follow the same idea for the dates.

For the period, SetPeriod takes both dates together, since they only make sense as a pair, and formats them with the invariant culture from one DateFormat constant. Given 1 March 2024 14:30 and 31 March 2024 09:00, it stores "2024-03-01" and "2024-03-31" under any regional settings. It compares the date parts only, so a one-day report whose end carries an earlier time of day than its start is still valid. If the end date is really earlier, it throws an ArgumentException before touching either string, so a refused call leaves the request as it was.

Reading the period back needs a softer answer than an exception, because a new Violation has null in both date strings and that is an ordinary state. TryGetPeriod returns true only if both strings match the pattern exactly. A null, or a value such as "01.03.2024", gives false. I parse with the same constant and the same culture as the formatting, so anything SetPeriod writes can be read back. The result has midnight as its time, which is right for a calendar date.

For the filter, the packing itself belongs to ParametrsViolation, so ToParams and FromParams go there and the request delegates to them. ToParams makes the same SerializeObject call that a caller makes today, so the text should not differ. A filter with gtin "04600000000017" and violationCategory 1 and 3 becomes {"gtin":"04600000000017","violationCategory":[1,3]}, with the unset arrays left out by the existing NullValueHandling.Ignore attributes. At present, getting that gtin back out of a request means deserializing parametrs by hand; afterwards ReadFilter returns an object with the same gtin and the same two categories.

The empty cases need a decision. An object with no filter set serializes to "{}", and I treat a null passed to ApplyFilter as the same thing, so parametrs gets "{}" there too. In the other direction, a null parametrs would make DeserializeObject throw, and text without an object in it would make it return null. FromParams gives an empty filter in both cases, so callers always receive an object. Malformed JSON still throws, because quietly treating it as no filter would widen the report without anyone noticing.

One limit deserves attention. If somebody puts a key into parametrs that ParametrsViolation does not declare, reading the filter and applying it again drops that key. I accept this, since the declared members are the filters this program models, and direct assignment to parametrs remains available. The comment on gtin about null filters can also say what an entirely unset object turns into, because ApplyFilter now relies on that behaviour.

Tests should pin down the date strings under a culture with a non-Gregorian calendar, the one-day period with reversed times, and the refusal of a reversed period with both strings unchanged. They should also cover TryGetPeriod on a new request, the filter round trip including the leading zero of the gtin, and "{}" for a null filter. A last one should serialize a request filled through the methods and one filled through the strings and compare the two texts, which protects the outgoing shape. The existing forms can move over to the methods later; nothing forces them to.

@@ -1,15 +1,20 @@
 /*
  * Data shapes for violation reports: a report request with its filter parameters, the returned
  * report record with its status, and a pair of query and result ids.
+ * The request keeps its period and filter as text, the way they are sent, and converts them from
+ * and to dates and filter objects.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 
 namespace CylaRen
 {
     public class Violation
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
         public string name { get; set; }
         public string dataStartDate { get; set; }
         public string dataEndDate { get; set; }
@@ -24,12 +29,57 @@
         public string parametrs { get; set; }
 
         public int productGroupCode { get; set; }
+
+        /// <summary>
+        /// Sets both report dates; the time of day is dropped. The end may not be an earlier day
+        /// than the start.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+                throw new ArgumentException("Дата окончания раньше даты начала", "end");
+
+            dataStartDate = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            dataEndDate = end.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the report dates back; false when either is missing or not in the sent format.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            end = default(DateTime);
+            return TryParseDate(dataStartDate, out start) && TryParseDate(dataEndDate, out end);
+        }
+
+        /// <summary>
+        /// Packs the filter into parametrs; null means a report without filters.
+        /// </summary>
+        public void ApplyFilter(ParametrsViolation filter)
+        {
+            parametrs = (filter ?? new ParametrsViolation()).ToParams();
+        }
+
+        /// <summary>
+        /// Unpacks parametrs into a new object; changes to it count only after ApplyFilter.
+        /// </summary>
+        public ParametrsViolation ReadFilter()
+        {
+            return ParametrsViolation.FromParams(parametrs);
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 
     public class ParametrsViolation
     {
         /// <summary>
-        /// Null filters are left out of the JSON instead of being sent as null.
+        /// Null filters are left out of the JSON instead of being sent as null, so an object with
+        /// no filter set becomes "{}".
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string gtin { get; set; }
@@ -45,6 +95,25 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int[] operationType { get; set; }
+
+        /// <summary>
+        /// The JSON text that a report request carries in its "params" string.
+        /// </summary>
+        public string ToParams()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Reverse of ToParams; text that is null or holds no object gives an empty filter.
+        /// </summary>
+        public static ParametrsViolation FromParams(string text)
+        {
+            if (text == null)
+                return new ParametrsViolation();
+
+            return JsonConvert.DeserializeObject<ParametrsViolation>(text) ?? new ParametrsViolation();
+        }
     }
 
     public class ReportViolation
